Nudging a level, delta or average by one in an I/O event row means retyping digits. Pressing Up or Down in any of the three boxes should raise or lower its number by one, instead of moving the caret, so that fine tuning is quick.

The constructor fills three text boxes from integers, and the only help a user gets afterwards is normalization of whatever text lands in a box. Nothing there reacts to the arrow keys, so Up and Down do what any single-line text box does with them, which is move the caret. For numbers that are tuned in small steps, that means selecting and replacing digits each time.

I want one KeyDown handler shared by the three boxes, working on the sender, since the step is the same for each. Swapping the boxes for numeric spinners would give this for free, but it would replace controls that the rest of the row already reads and writes as text. I subscribe in the constructor, whose parameters stay as they are, so the form that builds these rows needs no change.

The constructor's own comment says that assigning Text raises TextChanged and that the matching handler normalizes the value, so I can lean on that for the limits. The step is computed as Int64 so it cannot wrap at the Int32 edge first. With "10" in a box, Up gives "11", where today the text stays "10". With "2147483647", Up assigns "2147483648" and the normalization brings it back to "2147483647". Down on "0" gives "-1"; I add no floor at zero, for the average box either.

Comparing KeyData rather than KeyCode leaves combinations such as Shift+Up to the text box. Marking the key as handled stops the caret from also moving, and I put the caret at the end so that typing can continue after a step. A test should pin both directions in each box, the two Int32 limits, and that Shift+Up leaves the number alone.

@@ -26,6 +26,10 @@
 
             this.nameLabel.Text = name;
             this.enableCB.Checked = enabled;
+            // One handler serves all three boxes; it steps the box that raised the event.
+            this.levelTB.KeyDown += this.numberTB_KeyDown;
+            this.deltaTB.KeyDown += this.numberTB_KeyDown;
+            this.averageTB.KeyDown += this.numberTB_KeyDown;
             // Each Text assignment raises TextChanged, so the matching handler normalizes the
             // value straight away.
             this.levelTB.Text = level.ToString();
@@ -166,6 +170,23 @@
         }
 
         /// <summary>
+        /// Up adds one to the number in the box and Down subtracts one. The box's TextChanged
+        /// handler clamps the result to the Int32 range.
+        /// </summary>
+        private void numberTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                TextBoxBase box = (TextBoxBase)sender;
+                Int64 value = 0;
+                Int64.TryParse(box.Text, out value);
+                box.Text = (value + (e.KeyData == Keys.Up ? 1 : -1)).ToString();
+                box.SelectionStart = box.TextLength;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Toggles all three boxes, including ones hidden by the constructor.
         /// </summary>
         private void enableCB_CheckedChanged(object sender, EventArgs e)
